Every operation in the local flight plan agent repeats the same two-line check of `TraceLogEx.traceSwitch.TraceVerbose` before writing a trace message, so the actual store handling gets lost among trace guards. `CloseBackingStoreForWriting` is the worst case. Its nested if/else ends in an `else` that binds to a second `if`, which makes it hard to see when it throws and when it only traces. `CloseCache` has the same kind of branching.

The class should read as plain backing-store handling. Exceptions, messages and behaviour must stay exactly as they are for the database compiler and the cache manager that use this agent.

The agent wraps a `BackingStoreAgent` and exposes open, close, write, delete and read operations on the flight plan store. Almost every one of those operations first writes a verbose trace message. Each time this is spelled out as `if (TraceLogEx.traceSwitch.TraceVerbose)` followed by an indented `TraceLogEx.Write(...)`. That happens in `OpenCache`, in both branches of `CloseCache`, in `OpenBackingStoreForWriting`, in `DeleteBackingStore`, and four times in `CloseBackingStoreForWriting`. The lines doing the real work, such as `_backingStore.Attach()`, `Detach()`, `OpenForWriting()` and `CloseForWriting()`, are a small minority of each method body.

The duplication matters most in `CloseBackingStoreForWriting`. Today the "store not open" branch reads `if (!ignoreErrors) throw ...; else if (TraceVerbose) Write(...)`. The `else` is followed on the next line by another `if` with deeper indentation. A reader has to work out that the `else` belongs to `if (!ignoreErrors)` and that the trace call hangs off a second, independent condition. The other branch then repeats the guard twice around `CloseForWriting()`. The logic itself is simple, but the layout hides it.

My plan is to add two small private static helpers, both named `TraceVerbose`. One takes a plain message and the other takes a format string plus one argument. Each checks `TraceLogEx.traceSwitch.TraceVerbose` and then calls `TraceLogEx.Write` the same way the file calls it now. The file only ever calls `Write` with a single string, or with a format string and one value (the `ignoreErrors` flag). Mirroring those two shapes means I rely on nothing about `TraceLogEx.Write` beyond what the file already uses.

I considered a single helper taking `params object[]` and forwarding the array. I chose not to, because I would then be assuming that `Write` itself has a params overload. If it only has a `(string, object)` overload, the array would be passed as one object and the `{0}` would print the array type name instead of the flag. Two explicit overloads avoid that risk.

With the helpers in place, each guarded pair collapses to one `TraceVerbose("...")` call, and the message text is copied verbatim. That includes the inconsistent prefixes: some messages say `LocalFlightPlanCache.` and others `LocalFlightPlanAgent.`. It is tempting to unify them or build them from a shared constant. But trace output is something people grep for, and the task is only to simplify, so every string stays character for character.

`CloseCache` becomes an early return. If `_backingStore.isAttached()` is false, it traces "backing store is not open." and returns. Otherwise it traces the "Closing Embedded FlightPlan cache" message and calls `Detach()`. That is the same two paths as today's if/else, without the `}else` brace style that differs from the rest of the file.

`CloseBackingStoreForWriting` gets the same shape. It traces the entry message with `ignoreErrors`. If `_backingStore.isWriterOpen()` is false, it throws the existing `InvalidOperationException` when `ignoreErrors` is false. Otherwise it traces the "Store not open for writing, and ignoreErrors is true." message and returns. Past that block, the writer is known to be open, so the method traces "Closing cache.", calls `CloseForWriting()` and traces "Closed". The order of trace messages, the exception type and its text are all unchanged. The only difference is that the "ignore" path now ends in an explicit `return` instead of falling off the end of an if/else.

Here are two concrete walks through this method with verbose tracing on. First, take `ignoreErrors` true and the writer not open. Today it writes "> LocalFlightPlanAgent.CloseBackingStoreForWriting: Closing Embedded FlightPlan backing store for writing, ignoreErrors:True". It then finds `isWriterOpen()` false and skips the throw, because `!ignoreErrors` is false. It writes the "< ... Store not open for writing, and ignoreErrors is true." line and returns without touching the store. The new code writes the same two lines in the same order, reaches the `return`, and also leaves the store alone.

Second, take `ignoreErrors` false and the writer open. Today it writes the entry line with "ignoreErrors:False", takes the else branch, writes "LocalFlightPlanCache.CloseBackingStoreForWriting: Closing cache.", calls `CloseForWriting()` and writes "< LocalFlightPlanAgent.CloseBackingStoreForWriting: Closed". The new code skips the not-open block and does exactly the same three things. With verbose tracing off, both versions emit nothing and do the same store work, because the helper's guard is the same expression the old lines tested.

`WriteToBackingStore` currently stores the result of `_backingStore.WriteToBackingStore(cacheMember)` in a local `indexLengthPair` and returns it on the next line. I fold that into a direct return. It is the same value and the same type, so `Airport.SaveFlightPlan` still receives the `Cache.BACKING_STORE_INDEX` it assigns to its index field. The writer-open precondition above it stays as it is.

I place the helpers in their own region at the end of the class, after the inherited members. They are private implementation detail and should not sit between the public operations. They are static because they touch no instance state. Nothing public changes. The constructor, `OpenCache`, `CloseCache`, `isOpen`, the three backing-store methods and the two inherited members keep their signatures. So `AirportCompiler` and `CacheManager` keep compiling as they are: they construct the agent, delete, open, and close with the exception flag.

While collapsing the trace guard in `OpenCache`, I notice that the "already open" check there creates an `InvalidOperationException` without throwing it. I leave that line exactly as it is. Starting to throw would change what happens when the cache is opened twice, and this work is meant to preserve behaviour. If it is worth fixing, it deserves its own change with its own reasoning.

For tests, the useful pins are around `CloseBackingStoreForWriting`. Calling it with `ignoreErrors` false on a store that was never opened for writing must still throw `InvalidOperationException` with the "already closed for writing" text. Calling it with `ignoreErrors` true on the same store must return quietly and leave `isOpen()` unchanged. Opening for writing, writing one object and closing with `ignoreErrors` false must produce an index that `GetSerialisedObject` can read back once the cache is attached. If the trace listener can be captured, a test with verbose on can also check that the entry and exit messages appear in the same order as before.

@@ -40,8 +40,7 @@
                 new System.InvalidOperationException("LocalFlightPlanCache.OpenCache: Embedded FlightPlan Cache is already open.");
             if (_backingStore.isWriterOpen())
                 throw new ArgumentException("LocalFlightPlanCache.OpenCache: Embedded FlightPlan Cache backing store is open for write.");
-            if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("LocalFlightPlanCache.OpenCache: Opening the cache!");
+            TraceVerbose("LocalFlightPlanCache.OpenCache: Opening the cache!");
 
             _backingStore.Attach();
         }
@@ -53,14 +52,12 @@
         {
             if (!_backingStore.isAttached())
             {
-                if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("LocalFlightPlanAgent.CloseCache:Embedded Flight Plan Cache backing store is not open.");
-            }else
-            {
-                if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("LocalFlightPlanAgent.CloseCache: Closing Embedded FlightPlan cache by detaching the backing store.");
-                _backingStore.Detach();
+                TraceVerbose("LocalFlightPlanAgent.CloseCache:Embedded Flight Plan Cache backing store is not open.");
+                return;
             }
+
+            TraceVerbose("LocalFlightPlanAgent.CloseCache: Closing Embedded FlightPlan cache by detaching the backing store.");
+            _backingStore.Detach();
         }
 
         /// <summary>
@@ -77,8 +74,7 @@
         /// </summary>
         public void OpenBackingStoreForWriting()
         {
-            if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("LocalFlightPlanAgent.OpenBackingStoreForWriting: Opening Embedded FlightPlan backing store for writing.");
+            TraceVerbose("LocalFlightPlanAgent.OpenBackingStoreForWriting: Opening Embedded FlightPlan backing store for writing.");
 
             if (_backingStore.isWriterOpen())
                 throw new System.InvalidOperationException("LocalFlightPlanAgent.OpenBackingStoreForWriting: Embedded FlightPlan Backing Store is already open for writing.");
@@ -91,8 +87,7 @@
         /// </summary>
         public void DeleteBackingStore()
         {
-            if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("LocalFlightPlanAgent.DeleteBackingStore: Deleting Embedded FlightPlan backing store.");
+            TraceVerbose("LocalFlightPlanAgent.DeleteBackingStore: Deleting Embedded FlightPlan backing store.");
 
             _backingStore.Delete();
         }
@@ -103,27 +98,21 @@
         /// </summary>
         public void CloseBackingStoreForWriting(bool ignoreErrors)
         {
-            if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("> LocalFlightPlanAgent.CloseBackingStoreForWriting: Closing Embedded FlightPlan backing store for writing, ignoreErrors:{0}", ignoreErrors);
+            TraceVerbose("> LocalFlightPlanAgent.CloseBackingStoreForWriting: Closing Embedded FlightPlan backing store for writing, ignoreErrors:{0}", ignoreErrors);
 
             if (!_backingStore.isWriterOpen())
             {
                 if (!ignoreErrors)
                     throw new System.InvalidOperationException("LocalFlightPlanAgent.CloseBackingStoreForWriting: Embedded FlightPlan Backing Store is already closed for writing.");
-                else
-                    if (TraceLogEx.traceSwitch.TraceVerbose)
-                        TraceLogEx.Write("< LocalFlightPlanAgent.CloseBackingStoreForWriting: Store not open for writing, and ignoreErrors is true.");
-            }
-            else
-            {
-                if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("LocalFlightPlanCache.CloseBackingStoreForWriting: Closing cache.");
-                _backingStore.CloseForWriting();
 
-                if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("< LocalFlightPlanAgent.CloseBackingStoreForWriting: Closed");
+                TraceVerbose("< LocalFlightPlanAgent.CloseBackingStoreForWriting: Store not open for writing, and ignoreErrors is true.");
+                return;
             }
 
+            TraceVerbose("LocalFlightPlanCache.CloseBackingStoreForWriting: Closing cache.");
+            _backingStore.CloseForWriting();
+
+            TraceVerbose("< LocalFlightPlanAgent.CloseBackingStoreForWriting: Closed");
         }
         #endregion -------------------- IMPLEMENTATION -------------------
 
@@ -155,10 +144,31 @@
             if (!_backingStore.isWriterOpen())
                 throw new System.InvalidOperationException("LocalFlightPlanAgent.WriteToBackingStore: FlightPlan Backing Store is not open for writing.");
 
-            Cache.BACKING_STORE_INDEX indexLengthPair = _backingStore.WriteToBackingStore(cacheMember);
-
-            return indexLengthPair;
+            return _backingStore.WriteToBackingStore(cacheMember);
         }
         #endregion -------------------- INHERITED MEMBERS ------------------------
+
+        #region -------------------- HELPERS ------------------------
+        /// <summary>
+        /// Writes a trace message when verbose tracing is enabled.
+        /// </summary>
+        /// <param name="message">The message to trace.</param>
+        private static void TraceVerbose(string message)
+        {
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write(message);
+        }
+
+        /// <summary>
+        /// Writes a formatted trace message when verbose tracing is enabled.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="arg">The value to format into the message.</param>
+        private static void TraceVerbose(string format, object arg)
+        {
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write(format, arg);
+        }
+        #endregion -------------------- HELPERS ------------------------
     }
 }
